PathEditor can turn numbers and text into bytes, but each of these conversions hands back a freshly allocated array. A caller that builds a larger message has to take that small array, copy it into its own buffer and work out the next position by hand, once per field. I want every number-to-bytes and text-to-bytes conversion to be able to put its result straight into a caller's array at a given position and report where the next field starts. If a result does not fit, nothing may be written. The existing array-returning calls must keep working as they do now.

The number conversions in PathEditor all have the same shape. ProcessFunction for a short, bjl for an int, QuoteSymbol for an int or a long, and ProcessFunction for a long each ask PackageSettings for an array, hold it in tmp and return it. The two text conversions, HideForm and QuoteDockingPane, allocate an array from the text length, fill it in a loop and return it. None of the seven accepts a destination.

That is fine for a single value and awkward for a sequence. To place three fields one after another, a caller receives three arrays, copies each one to a running position, and advances that position by the length of an array it no longer needs. The width of each result is known only from the returned array, so a caller who hard-codes it is one wrong constant away from overlapping fields. The conversion already knows both the bytes and their count, so it is the right place to do the bookkeeping.

I give each of the seven a companion under the same name, taking the value, a dest array and a destOffset, and returning an int: the index just past the last byte written. Keeping the name ties each companion to its array form, which matters because bjl and QuoteSymbol both accept an int and go to different PackageSettings overloads. A caller who knows which array form produces the right layout needs no second lookup to find the matching buffer form.

Returning the next index is more useful than returning void or a count. The result of one call can be passed directly as the destOffset of the next, and the width is still available as the difference between the two. Suppose a buffer of 12 bytes, an offset of 4, and a conversion whose array holds four bytes. Today the caller gets the array, copies it to index 4 and computes 8. With the companion it makes one call, indexes 4 to 7 are filled, and 8 comes back.

For the numbers, the companion calls its own array form and passes the result to a small private helper, PlaceBytes. That keeps one source for the layout: the flag handed to PackageSettings is read in one place per conversion, and the two forms cannot drift apart. The price is that the temporary array still exists. I accept that, because avoiding it would mean re-implementing the byte order here, and PackageSettings owns that decision. So for numbers the gain is correctness and convenience, and I should not describe it as an allocation saving.

The text conversions are different, because their loops live in this class. There the loop can write into the destination directly, so I turn the dependency round: the buffer form owns the loop, and the array form allocates and then calls it with offset 0. The alternative, parsing to an array and copying it over, would be a smaller change but would allocate twice the storage for no reason. Duplicating the loop in both forms would be worse still, since there are two text formats and each would then exist twice.

Moving the loop must not alter what the array forms return. The loop keeps its StreamCollection starts, steps, piece width and parse argument. The bound changes from the value FileAttributeConditionAttribute gives for the array to count, which is the same quotient the array was allocated from, so the two should agree as long as the allocation helper returns exactly the size it is asked for, as it presumably does. With offset 0, dest[destOffset + lenBytes] is the same element as bytes[lenBytes] was. Other code in the program passes a bit string to QuoteDockingPane and expects an array back, and that call still binds to the same method.

Text whose length is not a multiple of the divisor needs a decision. The array forms return a fallback array sized from a StreamCollection value, and I leave that alone. The buffer forms have no array to return, so they write nothing and return destOffset unchanged. If the text length leaves a remainder of 1 and the offset is 6, the answer is 6. For non-empty text, getting the same offset back therefore tells the caller that the text was rejected. Throwing would be a harsher rule than the one the array forms already follow for the same input.

A destination that is too small is a new situation, since the array forms always size their own storage. For the text loop in particular, an unchecked write would fill part of the buffer and fail halfway. I therefore check the room before the first write in every buffer form. CheckRoom throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an offset that is negative or beyond dest.Length minus count. With a 5-byte array, offset 4 and two bytes to place, the limit is 3, so 4 is refused and all five bytes keep their values.

Writing the comparison as destOffset against dest.Length minus count, instead of summing the offset and the count, means a very large offset cannot wrap round and slip through. It also behaves at the edges: when count equals dest.Length only offset 0 passes, and when count is larger than the array the limit is negative and every offset is refused. An empty result placed exactly at dest.Length is allowed, which is right for a field of zero length at the end of a full buffer.

One partial write remains possible. If the text has a valid length but a piece in the middle cannot be parsed, the parse helper probably throws, and the pieces before it are already in the caller's array. In the array form that half-filled array is simply lost. Parsing everything first would bring back the temporary I wanted to avoid, so I keep the direct write and say so in the comment on HideForm. A caller that cares can treat the region from destOffset onwards as undefined after an exception.

Overload choice needs a word as well. In the three-argument ProcessFunction, a constant such as 5 converts implicitly to short as well as to long, and C# prefers short, while an int variable can only go to long. Those two may produce different widths, so I note it on the short companion and recommend a cast. The QuoteSymbol pair does not have this problem, because an int literal matches its int overload exactly. The new signatures start with a number or a string followed by an array, so they do not compete with calls that pass a byte array first.

Tests should compare the two forms against each other instead of pinning byte layouts again. For each of the five number conversions, with zero, a negative value and the extremes of the type, the buffer form should leave the array form's bytes at the offset, leave the surrounding bytes at a sentinel, and return the offset plus the array's length. For both text forms the same comparison applies, plus the empty string and a length that leaves a remainder. Chaining two calls and checking that the second starts where the first stopped covers the main use.

The failure tests should fill the destination with a sentinel, then try a null array, a negative offset, an offset one past the last that fits, and the last one that does fit. After each refusal the sentinel must be intact. The comments also have to follow the code: the one on HideForm currently describes the loop as part of the array form, which stops being true, and the file and class descriptions should mention that both forms exist.

@@ -7,7 +7,8 @@
  * property bags for a web exchange: the request arguments carry a URL, content, headers, timeout
  * and two callbacks, Options pairs those arguments with a WebRequest, and MenuItemLayout records a
  * response against the same arguments. PathEditor holds stateless static methods for bit shifts,
- * byte array comparison, copying, filling, text conversion and integer-to-byte conversion.
+ * byte array comparison, copying, filling, text conversion and integer-to-byte conversion. The
+ * text and integer conversions that yield a byte array can also write into the caller's array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -694,6 +695,12 @@
 		private string requestTextContent;
 	}
 
+	/// <summary>
+	/// Every conversion from a number or a text to a byte array exists twice under one name. The
+	/// short form returns a new array. The form with dest and destOffset writes into the caller's
+	/// array and returns the index just past the last byte, ready to be the next destOffset; it
+	/// throws before writing anything when the bytes do not fit.
+	/// </summary>
 	[ComVisible(true)]
 	public sealed class PathEditor
 	{
@@ -989,9 +996,8 @@
 
 		/// <summary>
 		/// Parsing runs only when the input size value divides evenly by a StreamCollection
-		/// divisor. The output array is that value divided by the divisor; each iteration takes a
-		/// fixed-width piece of the string at i and parses it into bytes[lenBytes], advancing both
-		/// indexes in the loop header. Otherwise an array sized from a StreamCollection value is
+		/// divisor. The output array is that value divided by the divisor, and the overload with a
+		/// destination fills it. Otherwise an array sized from a StreamCollection value is
 		/// returned.
 		/// </summary>
 		public static Byte[] HideForm (string value)
@@ -1000,17 +1006,37 @@
 				int length = PaneAttribute.ProcessFunction (value);
 				Byte[] bytes = ActivatorTypeConditionAttribute.ProcessFunction (length / StreamCollection.ProcessFunction (3900));
 
-				for (int lenBytes = StreamCollection.ProcessFunction (3904),
-						i = StreamCollection.ProcessFunction (3908);
-					lenBytes < (int) FileAttributeConditionAttribute.ProcessFunction (bytes);
-					lenBytes = lenBytes + StreamCollection.ProcessFunction (3920), i = i + StreamCollection.ProcessFunction (3924)) {
-					string part = ControlInfo.ProcessFunction (value, i, StreamCollection.ProcessFunction (3912));
-					bytes[lenBytes] = ConditionResolver.ProcessFunction (part, StreamCollection.ProcessFunction (3916));
-				}
+				HideForm (value, bytes, 0);
 				return bytes;
 			}
 
 			return ActivatorTypeConditionAttribute.ProcessFunction (StreamCollection.ProcessFunction (3928));
+		}
+
+		/// <summary>
+		/// Parses straight into dest: each iteration takes a fixed-width piece of the string at i
+		/// and stores it at destOffset + lenBytes, advancing both indexes in the loop header. Text
+		/// whose size does not divide evenly writes nothing and returns destOffset unchanged. If a
+		/// piece in the middle cannot be parsed, the pieces before it are already in dest.
+		/// </summary>
+		public static int HideForm (string value, Byte[] dest, int destOffset)
+		{
+			int length = PaneAttribute.ProcessFunction (value);
+			if (length % StreamCollection.ProcessFunction (3896) != 0)
+				return destOffset;
+
+			int count = length / StreamCollection.ProcessFunction (3900);
+			CheckRoom (dest, destOffset, count);
+
+			for (int lenBytes = StreamCollection.ProcessFunction (3904),
+					i = StreamCollection.ProcessFunction (3908);
+				lenBytes < count;
+				lenBytes = lenBytes + StreamCollection.ProcessFunction (3920), i = i + StreamCollection.ProcessFunction (3924)) {
+				string part = ControlInfo.ProcessFunction (value, i, StreamCollection.ProcessFunction (3912));
+				dest[destOffset + lenBytes] = ConditionResolver.ProcessFunction (part, StreamCollection.ProcessFunction (3916));
+			}
+
+			return destOffset + count;
 		}
 
 		/// <summary>
@@ -1051,19 +1077,37 @@
 				int length = PaneAttribute.ProcessFunction (value);
 				Byte[] bytes = ActivatorTypeConditionAttribute.ProcessFunction (length / StreamCollection.ProcessFunction (3960));
 
-				for (int lenBytes = StreamCollection.ProcessFunction (3964),
-						i = StreamCollection.ProcessFunction (3968);
-					lenBytes < (int) FileAttributeConditionAttribute.ProcessFunction (bytes);
-					lenBytes = lenBytes + StreamCollection.ProcessFunction (3980), i = i + StreamCollection.ProcessFunction (3984))
-				{
-					string part = ControlInfo.ProcessFunction (value, i, StreamCollection.ProcessFunction (3972));
-					bytes[lenBytes] = ConditionResolver.ProcessFunction (part, StreamCollection.ProcessFunction (3976));
-				}
+				QuoteDockingPane (value, bytes, 0);
 
 				return bytes;
 			}
 
 			return ActivatorTypeConditionAttribute.ProcessFunction (StreamCollection.ProcessFunction (3988));
+		}
+
+		/// <summary>
+		/// Parses straight into dest under the same rules as HideForm(string, Byte[], int): text of
+		/// an uneven size writes nothing and returns destOffset unchanged.
+		/// </summary>
+		public static int QuoteDockingPane (string value, Byte[] dest, int destOffset)
+		{
+			int length = PaneAttribute.ProcessFunction (value);
+			if (length % StreamCollection.ProcessFunction (3956) != 0)
+				return destOffset;
+
+			int count = length / StreamCollection.ProcessFunction (3960);
+			CheckRoom (dest, destOffset, count);
+
+			for (int lenBytes = StreamCollection.ProcessFunction (3964),
+					i = StreamCollection.ProcessFunction (3968);
+				lenBytes < count;
+				lenBytes = lenBytes + StreamCollection.ProcessFunction (3980), i = i + StreamCollection.ProcessFunction (3984))
+			{
+				string part = ControlInfo.ProcessFunction (value, i, StreamCollection.ProcessFunction (3972));
+				dest[destOffset + lenBytes] = ConditionResolver.ProcessFunction (part, StreamCollection.ProcessFunction (3976));
+			}
+
+			return destOffset + count;
 		}
 
 		/// <summary>
@@ -1076,6 +1120,16 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Writes the bytes of ProcessFunction(short) into dest. An int literal that fits a short
+		/// binds here, while an int variable binds to the long overload; cast the value to pick
+		/// one.
+		/// </summary>
+		public static int ProcessFunction (short value, Byte[] dest, int destOffset)
+		{
+			return PlaceBytes (ProcessFunction (value), dest, destOffset);
+		}
+
 		public static Byte[] bjl (int value)
 		{
 			Byte[] tmp = PackageSettings.ProcessFunction (value, StreamCollection.ProcessFunction (3996) != 0);
@@ -1083,6 +1137,15 @@
 		}
 
 		/// <summary>
+		/// Writes the bytes of bjl(int) into dest; QuoteSymbol(int, Byte[], int) is the one that
+		/// goes through the long overload.
+		/// </summary>
+		public static int bjl (int value, Byte[] dest, int destOffset)
+		{
+			return PlaceBytes (bjl (value), dest, destOffset);
+		}
+
+		/// <summary>
 		/// Widens the int to long first, so the bytes come from PackageSettings' long overload
 		/// rather than the int one that bjl uses.
 		/// </summary>
@@ -1092,6 +1155,14 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Writes the bytes of QuoteSymbol(int) into dest.
+		/// </summary>
+		public static int QuoteSymbol (int value, Byte[] dest, int destOffset)
+		{
+			return PlaceBytes (QuoteSymbol (value), dest, destOffset);
+		}
+
 		public static Byte[] ProcessFunction (long value)
 		{
 			Byte[] tmp = PackageSettings.ProcessFunction (value, StreamCollection.ProcessFunction (4004) != 0);
@@ -1099,6 +1170,14 @@
 		}
 
 		/// <summary>
+		/// Writes the bytes of ProcessFunction(long) into dest.
+		/// </summary>
+		public static int ProcessFunction (long value, Byte[] dest, int destOffset)
+		{
+			return PlaceBytes (ProcessFunction (value), dest, destOffset);
+		}
+
+		/// <summary>
 		/// Uses PackageSettings.RemoveServer instead of the long overload used by
 		/// ProcessFunction(long).
 		/// </summary>
@@ -1106,6 +1185,38 @@
 		{
 			Byte[] tmp = PackageSettings.RemoveServer (value, StreamCollection.ProcessFunction (4008) != 0);
 			return tmp;
+		}
+
+		/// <summary>
+		/// Writes the bytes of QuoteSymbol(long) into dest.
+		/// </summary>
+		public static int QuoteSymbol (long value, Byte[] dest, int destOffset)
+		{
+			return PlaceBytes (QuoteSymbol (value), dest, destOffset);
+		}
+
+		/// <summary>
+		/// Copies all of src into dest and returns the index just past the copy. The width comes
+		/// from src itself, so the number conversions need not state how many bytes they produce.
+		/// </summary>
+		private static int PlaceBytes (Byte[] src, Byte[] dest, int destOffset)
+		{
+			CheckRoom (dest, destOffset, src.Length);
+			bjm (src, 0, dest, destOffset, src.Length);
+
+			return destOffset + src.Length;
+		}
+
+		/// <summary>
+		/// Throws unless count bytes fit into dest from destOffset on. The limit is a subtraction,
+		/// so a large destOffset cannot overflow; zero bytes may be placed at dest.Length.
+		/// </summary>
+		private static void CheckRoom (Byte[] dest, int destOffset, int count)
+		{
+			if (dest == null)
+				throw new ArgumentNullException ("dest");
+			if (destOffset < 0 || destOffset > dest.Length - count)
+				throw new ArgumentOutOfRangeException ("destOffset");
 		}
 
 		/// <summary>
